In the main menu the Escape key, which is the back button on Android, quits the application at once. One stray back press closes the game. This happens even while the stats panel is slid down, where a player would expect back to simply close the panel.

Back should first close the stats panel when it is open. Otherwise the first press should only arm the exit, and a second press within two seconds should quit. While an exit is armed, the scene should show a hint if it has a text object named "txtExitHint". Pressing any menu button should cancel the pending exit.

Today `Update` does one thing. When `Input.GetKeyDown(KeyCode.Escape)` fires it calls `Application.Quit()`, with no regard for what the menu is showing. On a phone that key is the hardware or gesture back action, which players press often and sometimes by accident. The menu has a second layer, the stats panel that `btnStat` slides down with the `tStatsDown` trigger. A player who opens it and presses back to dismiss it loses the whole application instead. That is the real weakness here, and it comes straight from the unconditional quit.

The menu also has no memory of whether the stats panel is open. The only trace is `BtnClick.bMeni`, which the `btnStat` and `btnStatClose` cases set to true and false. That field is static and belongs to another class. It probably serves the button script's own purposes, and because statics survive scene loads it is not a reliable record of this menu instance's panel. So I want a private `bStatsOtvoren` flag that this component owns. It is false when the component is created and follows exactly the transitions this component triggers.

The open and close logic currently sits inline in the two switch cases. The back key needs to do exactly what `btnStatClose` does, so I move both cases into `OtvoriStats` and `ZatvoriStats`. The button cases then call those methods and the back key calls `ZatvoriStats` too. This keeps the trigger names `tStatsDown` and `tStatsUp` and the `BtnClick.bMeni` assignments in one place each. The existing comment about `meniStatsAnim` being assigned only when "MENI_stats" exists, and about what `bMeni` means, moves onto `OtvoriStats` so it stays true.

I deliberately keep the `SetTrigger` calls unguarded, as they are now. A scene without "MENI_stats" throws on `btnStat` today, and a quiet no-op would be a behaviour change nobody asked for. Setting `bStatsOtvoren` after the trigger has one useful side effect. If the trigger throws, the flag stays false, and the back key never tries to close a panel that could not open.

For quitting I considered two shapes. One is a confirmation dialog, but that needs new scene objects and new buttons wired through `BtnClick`. That is a much larger dependency on the scene than this script should impose. The other is the common double-press pattern: the first back press arms the exit, and a second press within a short window quits. It fits the existing `Update` polling and needs no new buttons. I hold the window in a constant `IZLAZ_PROZOR` of two seconds, and the time of the arming press in `vremePrvogIzlaza`, with a negative value meaning nothing is pending.

The timing source matters. `Start` sets `Time.timeScale = 1` because the camera script sets it to 2 and that value carries between scenes. `Time.time` scales with `timeScale`, so measuring the window against it would tie the exit timing to whatever speed the scene runs at. `Time.realtimeSinceStartup` ignores the scale, so two seconds really are two seconds even if someone later changes the scale in the menu. It also keeps advancing while the application is paused. A press, a trip to the background, and a press on return will therefore not count as a double press unless the player really was quick.

A double press with no feedback is confusing, because the first press appears to do nothing. So the scene can carry an optional text object named "txtExitHint". I look it up in `Start` the same way the other scene objects are found, with a null check, and keep its `MeshRenderer`. `PrikaziIzlaz` toggles that renderer's `enabled` flag, following the way `PodesiSoundDugme` shows and hides its icons. The hint's wording stays in the scene, so this script does not hard-code player-facing text. If the object is missing, the renderer field stays null and `PrikaziIzlaz` does nothing, so existing scenes keep working. `Start` calls `PrikaziIzlaz(false)` so the hint is hidden even if the scene saves it visible.

The pending exit has to lapse, otherwise a press now and another minutes later would quit. At the top of `Update`, before reading the key, I check whether an exit is pending and whether the elapsed real time exceeds `IZLAZ_PROZOR`. If both hold, `OtkaziIzlaz` clears the time and hides the hint. Because the lapse check runs first and uses a strict greater-than, a second press at exactly two seconds still quits, and anything later arms the exit again.

The Escape branch now has three outcomes. If `bStatsOtvoren` is true, it cancels any pending exit, calls `ZatvoriStats`, and plays the click sound when `audioC` exists, so closing by back sounds the same as tapping `btnStatClose`. If an exit is pending, it calls `Application.Quit()`. Otherwise it records the time and shows the hint. In the editor `Application.Quit` does nothing, so the pending time just stays set until it lapses. That is harmless.

Button clicks also take part. At the top of `EvtOnBtnClick` I call `OtkaziIzlaz`. A player who presses back once and then taps `btnSound` is clearly still using the menu, and a later single back press should not quit. This runs before the switch, so even `btnPlay` hides the hint before it unsubscribes and loads "igra1". That is harmless and keeps the rule simple. The click sound at the end of the handler is untouched.

Two concrete cases show the difference. Suppose the stats panel is down after `btnStat` and the player presses Escape. Under the present lines the application quits. Under the new lines `tStatsUp` fires, `BtnClick.bMeni` becomes false, the click plays, and the menu stays. Now suppose the menu is idle and Escape is pressed at real time 10.0 and again at 11.2. Today the first press already quits. With the change the first press arms the exit and shows the hint, and the second quits because 1.2 is within two seconds. If the second press comes at 12.5 instead, `Update` has already lapsed the exit once the elapsed time passed 2.0, so the press at 12.5 arms a new exit rather than quitting.

Nothing the callers rely on moves. `bSplash` keeps its name, its static nature and its use in `Awake`, so the game scene's check-and-set of `GlavniMeni.bSplash` and the tests that set it true or false behave as before. Adding the component to a camera object still works, because every new lookup is null-checked or guarded by the panel flag. Sound toggling, the stats texts filled by `PodesiMeniStats`, and the banner and interstitial calls are unchanged. The file header gains a sentence describing the back key, so it no longer implies that Escape is absent from the menu's behaviour.

A test should pin down three things. Escape with the stats panel open closes it and does not quit. A single Escape with the panel closed only arms the exit, and a second press inside the window quits while one after it re-arms. A button click between two presses cancels the pending exit. Simulating key presses and real time in Unity edit-mode tests is awkward, so these are probably best covered by a play-mode test. Another option is to drive `Update` through a small wrapper, which I would still have to check against how the existing tests set up the scene.

@@ -4,7 +4,9 @@
  * the button object's name: they start the game scene, toggle sound or effects on the Audio
  * component found under "AUDIO", or slide the stats panel with animator triggers. Each click then
  * plays the click sound when Audio exists, and the sound icons are refreshed from Audio's flags
- * after every toggle.
+ * after every toggle. The back (Escape) key closes the stats panel when it is down; otherwise the
+ * first press only arms the exit, showing an optional "txtExitHint" text, and a second press
+ * within two seconds quits. Any button click cancels a pending exit.
  */
 using UnityEngine;
 
@@ -18,6 +20,25 @@
 	public static bool bSplash = false;
 
 	private Animator meniStatsAnim;
+
+	/// <summary>
+	/// True from the moment the stats panel is sent down until it is sent back up, whether by
+	/// btnStatClose or by the back key.
+	/// </summary>
+	private bool bStatsOtvoren = false;
+
+	/// <summary>
+	/// Seconds within which a second back press has to follow the first one to quit.
+	/// </summary>
+	private const float IZLAZ_PROZOR = 2f;
+
+	/// <summary>
+	/// Real time of the first back press still waiting for a second one, or a negative value
+	/// when no exit is pending.
+	/// </summary>
+	private float vremePrvogIzlaza = -1f;
+
+	private MeshRenderer txtIzlazRenderer;
 
 	void Awake(){
 
@@ -54,6 +75,12 @@
 		if (GameObject.Find("MENI_stats") != null) {
 			meniStatsAnim = GameObject.Find("MENI_stats").transform.GetComponent<Animator>();
 		}
+
+		// The exit hint is optional; it starts hidden and shows only while an exit is pending.
+		if (GameObject.Find("txtExitHint") != null) {
+			txtIzlazRenderer = GameObject.Find("txtExitHint").transform.GetComponent<MeshRenderer>();
+		}
+		PrikaziIzlaz(false);
 	}
 	
 	void OnDestroy () {
@@ -61,6 +88,10 @@
 	}
 	
 	void EvtOnBtnClick(GameObject _button){
+
+		// Any button press means the player is still using the menu, so a pending back-key exit
+		// is dropped.
+		OtkaziIzlaz();
 
 		switch (_button.transform.name) {
 			case "btnPlay":
@@ -93,19 +124,51 @@
 				}
 				break;
 			case "btnStat":
-				// meniStatsAnim is assigned only when a "MENI_stats" object exists; BtnClick.bMeni
-				// is true while the stats panel is down and false after it closes.
-				meniStatsAnim.SetTrigger("tStatsDown");
-				BtnClick.bMeni = true;
+				OtvoriStats();
 				break;
 			case "btnStatClose":
-				meniStatsAnim.SetTrigger("tStatsUp");
-				BtnClick.bMeni = false;
+				ZatvoriStats();
 				break;
 		}
 		
 		if (audioC != null) {
 			audioC.PlayBtnClick();		
+		}
+	}
+
+	/// <summary>
+	/// Sends the stats panel down. meniStatsAnim is assigned only when a "MENI_stats" object
+	/// exists; BtnClick.bMeni is true while the stats panel is down and false after it closes.
+	/// </summary>
+	void OtvoriStats(){
+		meniStatsAnim.SetTrigger("tStatsDown");
+		BtnClick.bMeni = true;
+		bStatsOtvoren = true;
+	}
+
+	/// <summary>
+	/// Sends the stats panel back up, from btnStatClose or from the back key.
+	/// </summary>
+	void ZatvoriStats(){
+		meniStatsAnim.SetTrigger("tStatsUp");
+		BtnClick.bMeni = false;
+		bStatsOtvoren = false;
+	}
+
+	/// <summary>
+	/// Drops a pending back-key exit and hides the exit hint.
+	/// </summary>
+	void OtkaziIzlaz(){
+		vremePrvogIzlaza = -1f;
+		PrikaziIzlaz(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the exit hint; does nothing when the scene has no "txtExitHint".
+	/// </summary>
+	void PrikaziIzlaz(bool _prikazi){
+		if (txtIzlazRenderer != null) {
+			txtIzlazRenderer.enabled = _prikazi;
 		}
 	}
 
@@ -154,11 +217,29 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A pending exit lapses once the window has passed without a second back press.
+		if (vremePrvogIzlaza >= 0 && Time.realtimeSinceStartup - vremePrvogIzlaza > IZLAZ_PROZOR) {
+			OtkaziIzlaz();
+		}
+
 		//izlaz iz aplikacije tastorom escape
 		if (   Input.GetKeyDown(KeyCode.Escape) )
 		{
-			// Escape quits the application from the menu.
-			Application.Quit();		
+			if (bStatsOtvoren) {
+				// Back closes the stats panel first, the same way btnStatClose does.
+				OtkaziIzlaz();
+				ZatvoriStats();
+				if (audioC != null) {
+					audioC.PlayBtnClick();
+				}
+			} else if (vremePrvogIzlaza >= 0) {
+				// A second press inside the window quits the application.
+				Application.Quit();
+			} else {
+				// The first press only arms the exit and shows the hint when the scene has one.
+				vremePrvogIzlaza = Time.realtimeSinceStartup;
+				PrikaziIzlaz(true);
+			}
 		}
 	}
 }
